Disposing a ClipboardSendListItemContainer does not reliably let go of its item. If the item has no frame, or the frame has no FrameDBEntry, the container counts as disposed but Item is still set and would still be written on serialization. If releasing the entry fails, Item stays set and the container is not marked disposed either.

After disposal the container should hold no item in any of these cases and should always count as disposed. A failure while releasing should still reach the caller, but disposing again should not retry it. OriginalItemID must stay readable, and the stored clipboard format must not change.

The trouble sits in Dispose(Boolean). One condition decides two different things: whether there is a frame database entry to dispose, and whether the container lets go of its item. Item is set to null only inside the branch that requires Item, Item.Frame and Item.Frame.FrameDBEntry all to be present. The assignment of Disposed comes after that branch and runs whether or not it was taken, so the object can say it is disposed while still holding what it was meant to give up.

Take an item with ItemID 7 whose Frame exists but whose FrameDBEntry is null. Under the present lines the condition is false, Item stays set and Disposed becomes true. If that container is serialized afterwards, GetObjectData writes 7 and the whole item. The same item with an entry present would have produced 7 and null. So what a disposed container contains depends on a detail of the frame that nobody holding the container would think to check.

The second gap is the order inside the branch. FrameDBEntry.Dispose() runs first, then Item is cleared, then Disposed is set. If the entry throws, say an InvalidOperationException, neither of the later steps happens. The container keeps the item with its half-released entry, is not marked disposed, and another Dispose call goes straight back to the same entry. I don't know whether that entry throws in practice, but the cleanup should not depend on it never doing so.

My fix separates the two decisions. A small private method, ReleaseItem, copies Item into a local, sets the property to null, and only then checks the chain on the local and disposes the entry if there is one. Clearing first means a missing frame, a missing entry and a throwing entry all end with Item null. The three null checks stay in the same order, so the entry is disposed in exactly the cases where it is disposed today.

In Dispose(Boolean) the call goes into a try block, with Disposed = true in the finally. I don't want a catch here: swallowing the exception would hide a real failure from whoever disposes the container, and nothing in this class can repair it. With the finally, the exception still propagates, but the container is in its final state when it does. When disposing is false the item is left alone and only the flag is set, as now.

A smaller alternative would be to move Item = null out of the branch and leave the rest. That covers the missing frame and the missing entry, but not the throwing entry, because the assignment would still come after the call. Putting both assignments in one finally block would work too, but it would also have to test disposing again before clearing Item. Detaching in a separate method reads more clearly and leaves the finally with a single job.

Running the examples through the new lines: the item with ItemID 7 and no entry gives Item null and Disposed true, and serialization writes 7 and null. With the throwing entry, the InvalidOperationException still reaches the caller, but Item is null and Disposed is true. A second Dispose finds no item and does nothing. That last point is a deliberate trade: the release is attempted once and not retried. Retrying on an object that has already failed partway through is not something I would want to rely on.

The visible consequence is that code reading Item after disposing a container with an incomplete frame now gets null where it used to get the item. The Controller iterates over the containers of the received clipboard data, and I still have to check that it finishes with each item before the data is disposed. It probably does, since an item with a complete frame already disappears on disposal. OriginalItemID is not touched by disposal, before or after, so the source id remains available.

The stored format does not move. GetObjectData keeps writing the same two values, and the deserialization constructor keeps reading them the same way. A null item under that key is already possible today from a container disposed with a complete frame; it just becomes the uniform result. Because that rule is easy to miss, I want it stated on the class, on both properties, and at the points where the item is written and read. The old comment saying that Item stays set when the chain is incomplete would be false and has to go.

Tests should pin down disposal for an item without a frame, one with a frame but no entry, and one with both: Item is null each time, OriginalItemID keeps its value, and the entry is disposed exactly once where it exists. A further case needs an entry whose Dispose throws, if one can be substituted, checking that the exception arrives, that Item is null, and that a second Dispose is quiet. A serialization round trip of a disposed container should give back the id and no item.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Container class that holds the serialized version of a SendListItem for the clipboard.
     /// </summary>
+    /// <remarks>
+    /// Disposing the container always gives up the item, whether or not the item has a frame
+    /// with a database entry to release. Only the id of the source item is kept.
+    /// </remarks>
     [Serializable]
     [Versionable(1,0,0)]
     class ClipboardSendListItemContainer :  DisposeCheckClass, ISerializable, IDisposable
@@ -29,6 +33,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The item carried by this container. Null once the container has been disposed.
+        /// </summary>
         internal SendListItem Item { get; private set; }
 
         /// <summary>
@@ -39,6 +46,9 @@
         /// shall be unchanged i.e. signal group values can choose especially these id to store
         /// historical values.)
         /// </summary>
+        /// <remarks>
+        /// Disposing the container doesn't change this id.
+        /// </remarks>
         internal UInt32 OriginalItemID { get; private set; }
 
         #endregion
@@ -54,12 +64,14 @@
         {
             OriginalItemID = info.GetUInt32(PersistenceNames.OriginalItemID);
             // If the stored value is not a SendListItem, "as" leaves Item null.
+            // A container that was disposed before it was written has stored null here.
             Item = info.GetValue(PersistenceNames.Item, typeof(SendListItem)) as SendListItem;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(PersistenceNames.OriginalItemID, OriginalItemID);
+            // Null after disposal; the key is written anyway because the reader expects it.
             info.AddValue(PersistenceNames.Item, Item);
         }
 
@@ -73,16 +85,35 @@
 
         protected virtual void Dispose(Boolean disposing)
         {
-            // Item is released and cleared only when the whole chain exists; otherwise Item stays
-            // set.
-            if (disposing && null != Item && null != Item.Frame && null != Item.Frame.FrameDBEntry)
+            try
             {
-                Item.Frame.FrameDBEntry.Dispose();
-                Item = null;
+                if (disposing)
+                {
+                    ReleaseItem();
+                }
             }
+            finally
+            {
+                // Marked disposed even when disposing is false, nothing was released or the
+                // release failed.
+                Disposed = true;
+            }
+        }
 
-            // Marked disposed even when disposing is false or nothing was released.
-            Disposed = true;
+        /// <summary>
+        /// Gives up the held item and disposes the database entry of its frame, if there is one.
+        /// </summary>
+        private void ReleaseItem()
+        {
+            // Item is cleared before anything is released, so that neither an incomplete chain
+            // nor a failing release leaves it set.
+            SendListItem item = Item;
+            Item = null;
+
+            if (null != item && null != item.Frame && null != item.Frame.FrameDBEntry)
+            {
+                item.Frame.FrameDBEntry.Dispose();
+            }
         }
 
         #endregion
